Reordering a checklist entry swaps it with the entry at the target position instead of moving it there. Dragging the first of three entries to the end gives [C,B,A] rather than [B,C,A], and that wrong order is then saved and sent. Moves should shift the entries in between, the way a drag does.

Today `MoveCheckItemOnCheckList` reads the entry at `targetIndex` into a temporary and writes the two slots crosswise. For neighbouring positions that matches what a user expects. For any wider gap it does not. With [A,B,C], source 0 and target 2 yields [C,B,A]: C jumps to the front even though the user only touched A. Source 2 and target 0 also yields [C,B,A], where a move should give [C,A,B]. The method then builds a CSV of `CheckItemID`s from `m_items` and sends it with the checklist ID as context. The scrambled order therefore reaches every other client, not just the local view.

The fix is to take the entry out at `sourceIndex` and insert it at `targetIndex`. That is the same meaning `ObservableCollection.Move` has, and the `Items` property hands callers an `ObservableCollection`, so a UI's drag indexes should already be in these terms. After the removal the list is one shorter, so any `targetIndex` below the original count is still a valid insert position. I also considered leaving the swap and having callers compute the order themselves and call `RecordMoveCheckItemOnCheckList`. That would keep this method wrong for anyone who uses it as named.

The old code had one useful property that the existing comment states. An out-of-range index threw from the indexer before any slot was written, so the list stayed intact and nothing was sent. Remove-then-insert loses that property: a bad `targetIndex` would throw after the `RemoveAt` and drop the entry. So I check both indexes against `m_items.Count` up front and throw `ArgumentOutOfRangeException`. That is the same exception type as before, and it is still caught and logged by the existing handler. Equal source and target leaves the order unchanged and still sends it, as before. The message type, its context and the CSV format stay the same, so receivers need no change.

A test should pin down three cases. With [A,B,C], 0→2 gives [B,C,A], and 2→0 gives [C,A,B]. Moves between neighbours such as 0→1 give [B,A,C], unchanged from today. An index of 3 or -1 leaves the list as it was and sends nothing.

@@ -218,13 +218,24 @@
             {
                 try
                 {
-                    // Swaps the two positions instead of shifting the ones between: [A,B,C] with
-                    // source 0 and target 2 becomes [C,B,A]. An out-of-range index throws before
-                    // any slot is written, so the list is unchanged and nothing is sent.
-                    var tmp = m_items[targetIndex];
-
-                    m_items[targetIndex] = m_items[sourceIndex];
-                    m_items[sourceIndex] = tmp;
+                    // Moves the entry at sourceIndex to targetIndex and shifts the ones between,
+                    // as a drag in the list does: [A,B,C] with source 0 and target 2 becomes
+                    // [B,C,A]. Both indexes are checked first, so an out-of-range index throws
+                    // before the list changes and nothing is sent.
+                    if (sourceIndex < 0 || sourceIndex >= m_items.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("sourceIndex");
+                    }
+
+                    if (targetIndex < 0 || targetIndex >= m_items.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("targetIndex");
+                    }
+
+                    var moved = m_items[sourceIndex];
+
+                    m_items.RemoveAt(sourceIndex);
+                    m_items.Insert(targetIndex, moved);
 
                     // The whole order is sent as a CSV of entry IDs, with the checklist ID as
                     // context.
